The check on the server settings handles two unrelated cases, the hosted service and one's own server, in a single run of conditions where an early return is all that keeps them apart. The test for a missing value is written out twice in the same form, and the port limits stand once in the condition and again as text in the error message, so the two can drift apart. Make each rule appear once and let the two cases read as separate. Accepted settings, exception types, parameter names, message texts and the order of the checks must stay as they are.

The settings check starts by asking whether the hosted service is used. If so, it insists on a customer name and returns. Everything after that closing brace applies only to one's own server, but nothing in the layout says so: a reader has to notice the bare return to know that the server name, host name and port checks are skipped for hosted customers. If someone later adds a line below the first block, it silently covers only one of the two cases.

Two smaller repetitions sit inside that flow. The customer name and the server name go through the same shape of test, string.IsNullOrWhiteSpace followed by an ArgumentException carrying a message and a parameter name; only the three values differ. The port range is also stated twice, as the numbers 0 and 65535 in the condition and as the same digits inside the message. Changing one without the other would compile happily and give users an error that contradicts the rule.

I want the choice between the two cases to be an explicit if and else. The hosted side needs only one requirement, so it stays inline as a single call. The other side has three rules, so it moves into a private ValidateOwnServer that takes just the server and the port. That signature also documents which values matter for one's own server. Giving the hosted side its own method as well would be symmetrical, but a method wrapping one call adds a name without explaining anything.

For the missing-value test I add a private RequireText, which takes the value, the message and the parameter name. Passing the whole message is deliberate. Building it from a field name would be shorter at the call sites, but the two sentences differ in more than the name, one ending in "to use the hosted service" and the other in "when the hosted service isn't used", so a template would change the texts. The host name test stays outside the helper, because it asks a different question and happens only once.

The limits become MinPort and MaxPort, private constants used by both the comparison and the message. The framework has equivalent values on IPEndPoint, but borrowing them means another import for two numbers, and a local constant leaves room to record that 0 is accepted because it stands for the protocol's default port. The message becomes a concatenation that yields the same sentence, since neither 0 nor 65535 picks up a sign or group separator when converted that way.

Take one's own server with the name "hub01" and port 70000. Today the name is not blank, it passes as a host name, and 70000 is greater than 65535, so an ArgumentOutOfRangeException for "port" is thrown with "The port must be between 0 and 65535." Afterwards the else branch calls ValidateOwnServer, RequireText lets "hub01" through, the host name test passes, and the comparison with MaxPort throws the same exception with the same text and actual value. Now take the hosted service with a customer name of two spaces: both forms throw an ArgumentException for "customerName" with the same message, and neither ever looks at the server or the port.

Order matters where several settings are wrong at once. A blank server together with port -1 must still complain about the server first, and it does, because RequireText is the first statement in ValidateOwnServer. It also has to run before server.Trim() so that a null server gives the intended ArgumentException and not a null reference failure. The bounds remain inclusive: 0 and 65535 pass, -1 and 65536 fail. The only visible trace of the new structure is an additional private frame or two in a stack trace, which no caller should depend on.

Tests should pin down exactly these points: a blank customer name with the hosted service, a hosted customer with a blank server and an impossible port being accepted, null and blank servers, a malformed host name, and the ports -1, 0, 65535 and 65536. Each failing case should assert the exception type, the parameter name and the message text, because those are what this restructuring could accidentally disturb. Since the new members are all private, nothing that uses the class should need to change.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ServerConfiguration
     {
+        /// <summary>
+        /// The lowest port accepted; it stands for the default port of the protocol.
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// The highest port accepted.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// True to use the hosted service (found by <see cref="CustomerName"/>), false for the server at <see cref="Server"/>.
         /// </summary>
@@ -45,27 +55,42 @@
         {
             if (useGarvatecService)
             {
-                if (string.IsNullOrWhiteSpace(customerName))
-                {
-                    throw new ArgumentException("A customer name is required to use the hosted service.", "customerName");
-                }
+                RequireText(customerName, "A customer name is required to use the hosted service.", "customerName");
+            }
+            else
+            {
+                ValidateOwnServer(server, port);
+            }
+        }
 
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(server))
-            {
-                throw new ArgumentException("A server name is required when the hosted service isn't used.", "server");
-            }
+        /// <summary>
+        /// Checks the settings that lead to one's own server.
+        /// </summary>
+        /// <exception cref="ArgumentException">The server name is missing or invalid, or the port is out of range.</exception>
+        private static void ValidateOwnServer(string server, int port)
+        {
+            RequireText(server, "A server name is required when the hosted service isn't used.", "server");
 
             if (Uri.CheckHostName(server.Trim()) == UriHostNameType.Unknown)
             {
                 throw new ArgumentException("The server name is not a valid host name.", "server");
             }
 
-            if ((port < 0) || (port > 65535))
+            if ((port < MinPort) || (port > MaxPort))
             {
-                throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and 65535.");
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a setting that has to be filled in is not blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+        private static void RequireText(string value, string message, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, paramName);
             }
         }
     }
